Updating selected tables on a live server must either complete fully or leave the server as it was. Today, a table transfer that returns an error text alongside a success result is not reported, and the half-filled workspace is saved over the live database. When copying the live database fails, the temporary workspace stays on the server. Cancelling has no effect once the local file is loaded. An incomplete transfer must never go live, and every failed or cancelled update should remove its workspace and close its connection. Cancellation should be honoured until the save starts and have its own exit code.

The promise of this command is that it swaps some tables in a live database and keeps the rest. It does so in a temporary workspace that replaces the live database only at the last step. That design is only as good as the paths that leave it early, and those paths are uneven at present: some remove the workspace, some do not, and one does not leave at all when it should.

The most serious gap is in the transfer loop. It breaks when addTableToTempDB returns false or when e1 has a length above zero, but the report after the loop tests only for a false result. If the server answers true together with an error text, the loop stops and the report is skipped. Control then falls through to saveTempDB, which makes the workspace live under the database name.

Consider a local file holding tables A, B and C. The first loop drops all three from the workspace. Suppose A is added cleanly, then B returns true with the text "row rejected". Under the present lines the loop breaks at B, test is still true, nothing is printed, and the save goes ahead. C has been dropped and never added again, so it is gone from the live database, and if the save succeeds no failure code is set. Under the new lines the same answer prints the transfer error and the text, removes the workspace, sets -7 and returns before the save.

The fix is to decide in one place. I report and return inside the loop, right where the combined condition is evaluated, so there is no second and weaker test of the same result. Widening the later check to include e1 would be shorter, but it would still test the same result twice, once to break and once to report. Returning from inside the loop makes the reported text always the one for the table that failed, and the setting of test to true before the loop becomes unnecessary.

The second gap is the workspace that stays behind. When loadDBtoTempDB fails or throws, the code sets -6 and returns, although taskKey already names a workspace on the server that may hold a partial copy of the database. The failure branches for transferring and saving do call cleanUpTempDB, so the intent is clear and this stage simply misses it. Each failed attempt can leave another copy behind.

Creation has a smaller version of the same problem. The branch treats a null key or a non-empty e1 as failure, so it can be entered with a usable key and an error text together. That key is dropped today, as the comment there admits. I remove the workspace whenever a key came back, and skip the removal when the key is null or empty because there is nothing to name. If createTempDB itself throws, taskKey has not been assigned and no removal is attempted.

Rather than repeat cleanup, close and exit code in every branch, I put the three in one helper, abandonUpdate. The repeated pairs of cleanUpTempDB and Environment.ExitCode are exactly how one stage came to lack its cleanup. A single try/finally around the whole server part would also work, but it needs a success flag and would blur which stage sets which code. With the helper, each branch still states its own number and keeps its own message.

Order inside the helper matters a little. The present failure branches call cleanUpTempDB while the main client is still open, and I keep that: the workspace goes first, then the main client is closed. I do not know whether the server treats a closed client's workspace differently, so I prefer not to depend on it. Closing on failure is new, because today only the successful path reaches ipClient.close(). A failing close is swallowed there, and the shared closing helper does the same.

Then there is cancellation. The main program hands Run a token, but after the InMemoryDatabase constructor nothing in the server stages consults it. Someone who cancels while a large table is being transferred therefore still gets a completed update, with the live database replaced after they asked for it not to be. For a command that overwrites live data, that is the wrong way round.

I check the token before connecting, before creating the workspace, before the live copy, before each drop, before each add, and once more just before saveTempDB. I do not try to interrupt a call in progress, since none of these client calls takes a token here, so a cancel takes effect when the current call returns. If that call itself fails, its own failure code wins. Once the save has started I ignore the token, because abandoning a replacement halfway is worse than finishing it.

The check before connecting has a second purpose. The constructor takes the token, and I cannot assume whether it throws on cancellation or returns quietly with only some tables read; that still has to be checked. If it throws, the catch now reports a cancellation instead of a load error, so the code moves from -2 to -9 in that case. If it returns early, the check afterwards prevents a partial set of tables from being sent.

I use -9 for cancellation because it follows the -8 used for saving and no stage in these lines has it. Whether a script or another command attaches a meaning to -9 still has to be checked. The existing codes and messages stay as they are, apart from the cancelled load that now yields -9 and the case where a success result with an error text now yields -7. A token that is never cancelled makes every check return false, so an ordinary run issues the same server calls in the same order.

With the example file again, suppose the token is cancelled while A is being added. At present B and C follow and the save runs. With the new check, the add of A returns, the loop sees the request before B, prints that the live database was not changed, removes the workspace and ends with -9. That message is truthful at every place it can appear, since all of them come before saveTempDB.

Tests should pin down four things, probably with a test server or a stand-in for the client. An add that returns true with an error text must end with -7 and never reach the save. A failed live copy must end with -6 and leave no workspace. A cancel between two adds must end with -9, with the live tables untouched. An update whose tables all transfer must still save, close and leave the exit code alone. The header comment also has to change, since it ties cleanup to transferring and saving only, and I list the exit codes on Run so they can be read in one place.

@@ -4,8 +4,9 @@
  * and connection checks as a plain upload. It then creates a temporary workspace on the server,
  * copies the live database into it, drops and re-adds each table found in the local file, and
  * saves the workspace over the live database. The taskKey returned by createTempDB identifies the
- * workspace in every later call. Failures while moving tables or saving remove the workspace
- * through cleanUpTempDB, and each stage has its own exit code.
+ * workspace in every later call. The update is all or nothing: a failure in any stage, or a
+ * cancellation before the save starts, removes the workspace through cleanUpTempDB and closes the
+ * connection. Each stage has its own exit code, and so does cancellation.
  */
 using System;
 using System.Threading;
@@ -44,6 +45,53 @@
             {
             }
         }
+        /// <summary>
+        /// Closes the main client on a path where the outcome is already decided, so an error while
+        /// closing is ignored. The client is null when no connection has been opened yet.
+        /// </summary>
+        private static void closeQuietly(IPClient ipClient)
+        {
+            if (ipClient == null)
+                return;
+            try
+            {
+                ipClient.close();
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Ends an update that will not go live: removes the workspace if one was created, closes the
+        /// main client and sets the exit code. The caller prints its own message first and returns
+        /// afterwards.
+        /// </summary>
+        private static void abandonUpdate(IPClient ipClient, string connString, string taskKey, int exitCode)
+        {
+            if (!string.IsNullOrEmpty(taskKey))
+                cleanUpTempDB(connString, taskKey);
+            closeQuietly(ipClient);
+            Environment.ExitCode = exitCode;
+        }
+        /// <summary>
+        /// Abandons the update with exit code -9 if cancellation has been requested, and returns
+        /// whether it did. Only call this before saveTempDB, because the message states that the live
+        /// database is unchanged.
+        /// </summary>
+        private static bool stopIfCancelled(CancellationToken token, IPClient ipClient, string connString, string taskKey)
+        {
+            if (!token.IsCancellationRequested)
+                return false;
+            ConLogger.WriteLine("Update was cancelled. The live database was not changed.");
+            abandonUpdate(ipClient, connString, taskKey, -9);
+            return true;
+        }
+        /// <summary>
+        /// Runs the update. On failure the exit code names the stage that failed:
+        /// -1 arguments or connection string, -2 loading the local file, -3 connecting,
+        /// -5 creating the workspace, -6 copying the live database into it, -7 moving tables,
+        /// -8 saving the workspace over the live database. -9 means the update was cancelled.
+        /// </summary>
         public static void Run(string[] args, CancellationToken token)
         {
             if (args.Length != 2)
@@ -88,11 +136,18 @@
             }
             catch (Exception e)
             {
+                // A load that was interrupted on request is a cancellation, not a bad file.
+                if (stopIfCancelled(token, null, connectionString, null))
+                    return;
                 ConLogger.WriteLine("Error loading database " + args[1]);
                 ConLogger.WriteLine(e.Message);
                 Environment.ExitCode = -2;
                 return;
             }
+            // Checked again after a load without an exception, so that a load cut short by the token
+            // is never sent to the server.
+            if (stopIfCancelled(token, null, connectionString, null))
+                return;
             IPClient ipClient = null;
             try
             {
@@ -108,48 +163,52 @@
             if (!test)
             {
                 ConLogger.WriteLine("Could not connect to server.");
-                Environment.ExitCode = -3;
+                abandonUpdate(ipClient, connectionString, null, -3);
                 return;
             }
             string e1 = null;
             string taskKey = null;
             try
             {
-                // A null key or non-empty error text both return with -5 without calling
-                // cleanUpTempDB.
+                if (stopIfCancelled(token, ipClient, connectionString, null))
+                    return;
+                // A null key or non-empty error text both end with -5. A key that comes back
+                // together with an error text still names a workspace, so that one is removed.
                 taskKey = ipClient.createTempDB(out e1);
                 if (taskKey == null || e1.Length > 0)
                 {
                     ConLogger.WriteLine("Could not create temporary workspace on server.");
                     ConLogger.WriteLine(e1);
-                    Environment.ExitCode = -5;
+                    abandonUpdate(ipClient, connectionString, taskKey, -5);
                     return;
                 }
             } catch (Exception e)
             {
                 ConLogger.WriteLine("Encountered an exception while trying to create temporary workspace on server.");
                 ConLogger.WriteLine(e.Message);
-                Environment.ExitCode = -5;
-                return;
-            }
-            try
-            {
+                abandonUpdate(ipClient, connectionString, taskKey, -5);
+                return;
+            }
+            try
+            {
+                if (stopIfCancelled(token, ipClient, connectionString, taskKey))
+                    return;
                 // Copying the current live database into the workspace first is what keeps tables
                 // that are absent from the upload, since only the uploaded names are replaced
-                // below.
+                // below. A failed copy may have filled part of the workspace, so it is removed.
                 test = ipClient.loadDBtoTempDB(database, taskKey, out e1);
                 if(!test || e1.Length > 0)
                 {
                     ConLogger.WriteLine("Could not load database " + database + " into temporary workspace.");
                     ConLogger.WriteLine(e1);
-                    Environment.ExitCode = -6;
+                    abandonUpdate(ipClient, connectionString, taskKey, -6);
                     return;
                 }
             } catch (Exception e)
             {
                 ConLogger.WriteLine("Encountered an exception while trying to load database " + database + " into temporary workspace.");
                 ConLogger.WriteLine(e.Message);
-                Environment.ExitCode = -6;
+                abandonUpdate(ipClient, connectionString, taskKey, -6);
                 return;
             }
             try
@@ -157,39 +216,42 @@
                 string[] tabs = imdb.getTableNames();
                 foreach (string t in tabs)
                 {
+                    if (stopIfCancelled(token, ipClient, connectionString, taskKey))
+                        return;
                     // Every uploaded table name is dropped first and the result is not checked, so
                     // a name with no existing table in the workspace does not stop the run.
                     ipClient.dropTableInTempDB(taskKey, t, out e1);
                 }
-                test = true;
                 foreach (string t in tabs)
                 {
-                    // The loop stops at the first table whose add returns false or leaves an error
-                    // message. A false result is reported below with exit code -7, and the
-                    // workspace is removed.
+                    if (stopIfCancelled(token, ipClient, connectionString, taskKey))
+                        return;
+                    // The first table whose add returns false or leaves an error message ends the
+                    // update with -7. The tables after it are already dropped from the workspace,
+                    // so saving it now would delete them from the live database.
                     test = ipClient.addTableToTempDB(taskKey, t, imdb.getTable(t), out e1);
                     if (!test || e1.Length > 0)
-                        break;
-                }
-                if (!test)
-                {
-                    ConLogger.WriteLine("Encountered an error transferring a table to the server.");
-                    ConLogger.WriteLine(e1);
-                    cleanUpTempDB(connectionString, taskKey);
-                    Environment.ExitCode = -7;
-                    return;
+                    {
+                        ConLogger.WriteLine("Encountered an error transferring a table to the server.");
+                        ConLogger.WriteLine(e1);
+                        abandonUpdate(ipClient, connectionString, taskKey, -7);
+                        return;
+                    }
                 }
             }
             catch (Exception e)
             {
                 ConLogger.WriteLine("Encountered an exception transferring tables to server.");
                 ConLogger.WriteLine(e.Message);
-                cleanUpTempDB(connectionString, taskKey);
-                Environment.ExitCode = -7;
-                return;
-            }
-            try
-            {
+                abandonUpdate(ipClient, connectionString, taskKey, -7);
+                return;
+            }
+            try
+            {
+                // This is the last point at which cancellation is honoured. Once the save has
+                // started it is left to finish, so the live database is not abandoned halfway.
+                if (stopIfCancelled(token, ipClient, connectionString, taskKey))
+                    return;
                 // saveTempDB writes the workspace back under the database name from the connection
                 // string. On failure the workspace is removed and the exit code is -8.
                 test = ipClient.saveTempDB(taskKey, database, true, out e1);
@@ -197,8 +259,7 @@
                 {
                     ConLogger.WriteLine("Encountered an error trying to save database on server and make it live.");
                     ConLogger.WriteLine(e1);
-                    cleanUpTempDB(connectionString, taskKey);
-                    Environment.ExitCode = -8;
+                    abandonUpdate(ipClient, connectionString, taskKey, -8);
                     return;
                 }
             }
@@ -206,20 +267,12 @@
             {
                 ConLogger.WriteLine("Encountered an exception trying to save database on server and make it live.");
                 ConLogger.WriteLine(e.Message);
-                cleanUpTempDB(connectionString, taskKey);
-                Environment.ExitCode = -8;
-                return;
-            }
-            try
-            {
-                // The database has already been saved at this point, so an error while closing is
-                // ignored and the exit code keeps its default.
-                ipClient.close();
-            }
-            catch (Exception)
-            {
-
-            }
+                abandonUpdate(ipClient, connectionString, taskKey, -8);
+                return;
+            }
+            // The database has already been saved at this point, so an error while closing is
+            // ignored and the exit code keeps its default.
+            closeQuietly(ipClient);
         }
     }
 }
